Let one logged-in API client serve work that needs its requests sent differently. Today a client has one sender and always the default request builder, and every endpoint hangs off that client. If part of a migration needs slower pacing or an additional header, the only choices are to change it for everything or to build another client by hand, and even then the builder cannot be chosen. We want to obtain a second client for the same login, with the same shard and user and a full set of endpoints, whose sending or request building differs. The first client must stay exactly as it was.

The client is the point where a login meets the endpoints. Its constructor takes a sender, a shard and a user name, stores them, and then hands itself to each endpoint. The builder is not part of that: it is a get-only property whose initializer is HttpRequestMessageBuilders.Default, so no caller can influence it. The header comment states the consequence plainly: all endpoints share the same Sender and Builder. For a single uniform run that is fine, but it leaves no room for two ways of working inside one login.

The need follows from the sender's own description. It carries every request and comes with one retry policy for status errors and exceptions. A bulk read may deserve extra pacing around that policy, while small lookups do not. Likewise, a group of calls may want an additional header, which belongs in the builder. With the present lines I can get the first only by calling the internal constructor again with a sender, shard and user copied over by hand, and I cannot get the second at all.

I want the variation to live on the client, because that is what the endpoints are built from. The alternative the code suggests is to make Sender and Builder settable and swap them around a piece of work. That would change behaviour for everybody holding the same client, including requests running at the same moment, and someone would have to remember to swap back. Passing a sender into individual endpoints is no better, since it would touch every endpoint type and break the rule that they all share what the client holds.

So I derive a new client instead. WithSender takes a function from the current sender to the one to use, and WithBuilder does the same for the builder. A function suits this better than a finished object, because the usual wish is to wrap what is already there: the caller receives the authenticated sender and returns something built on it, without having to reach for the property first. Both return a fresh ApiClient whose remaining values come from the present one, so the shard and user cannot be mixed up by a copying mistake.

For this the builder has to become a constructor argument. I keep the existing three-parameter internal constructor with its signature, so the code that logs in goes on calling it as before, and let it forward to a private four-parameter one with HttpRequestMessageBuilders.Default. The private constructor does the real work. Order matters there: the builder must be assigned before the first endpoint is created, because an endpoint might read it while it is being constructed. The initializer guaranteed that until now, so the assignment goes next to the one for Sender, and the comment about what is already filled in has to mention Builder too.

Take a client created with sender S for user "anna". Under the present lines its Sender is S, its Builder is the default, and any second client made through the constructor also has the default builder whatever the caller wants. Under the new lines, client.WithBuilder(b => B2) gives a client with Sender S, Builder B2, the same shard and user "anna", while client.Builder is still the default. In the same way client.WithSender(s => T) gives one with Sender T and the default builder, and client.Sender remains S.

The two calls chain, and the order does not matter for the stored values when the functions are independent: WithSender followed by WithBuilder starts from the first derived client and keeps its sender. Each step creates a full set of endpoints, which are probably cheap objects, so I accept that rather than add a combined method. One limit deserves stating: the function receives the sender with its retries already around it, so it can add behaviour outside them but cannot peel them off. An exception thrown by the function simply reaches the caller, before any new client exists.

Both clients rest on the same login, and with WithBuilder on the very same sender object. Any session state held beneath the sender is therefore shared, which is what I want, since a second login is exactly what this avoids. What still has to be checked is that each endpoint takes its sender and builder from the client it was given; the header comment says so, but an endpoint that reached for the default builder directly would ignore the derived one.

A test should pin down that the three-parameter constructor still yields the default builder, and that each derivation replaces only its own part and leaves the source client's Sender and Builder untouched. It should also check that a derived client's endpoints are not the source client's instances, and that a request made through one of them goes to the replaced sender. A chained case completes it, proving that the second step does not lose the first.

@@ -1,9 +1,11 @@
 /*
  * Bundles one authenticated session (request sender, shard and user name) with an endpoint object
  * for each resource area. Every endpoint is built from this client, so all of them share the same
- * Sender and Builder. The constructor is internal; Authenticator creates instances after a
- * successful login.
+ * Sender and Builder. WithSender and WithBuilder derive a further client for the same login whose
+ * endpoints send or build their requests differently, and leave this client as it is. No
+ * constructor is public; Authenticator creates the first instance after a successful login.
  */
+using System;
 using System.Net.Http;
 
 namespace UniversalMigrator.Connectivity.PracticePanther.Unofficial;
@@ -12,10 +14,15 @@
 {
   /// <summary>
   /// Carries every request; Authenticator supplies an HttpClient-based sender wrapped with retries
-  /// on HTTP status errors and exceptions.
+  /// on HTTP status errors and exceptions. A client made by WithSender carries the replacement.
   /// </summary>
   internal IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender { get; }
-  internal IHttpRequestMessageBuilder Builder { get; } = HttpRequestMessageBuilders.Default;
+
+  /// <summary>
+  /// Starting point for every request; the default builder unless the client was derived by
+  /// WithBuilder.
+  /// </summary>
+  internal IHttpRequestMessageBuilder Builder { get; }
 
   public Shard Shard { get; }
   public string User { get; }
@@ -49,12 +56,22 @@
     => new(this, MatterId);
 
   internal ApiClient(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, Shard Shard, string User)
+    : this(Sender, HttpRequestMessageBuilders.Default, Shard, User)
+  {
+  }
+
+  private ApiClient(
+    IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender,
+    IHttpRequestMessageBuilder Builder,
+    Shard Shard,
+    string User)
   {
     this.Sender = Sender;
+    this.Builder = Builder;
     this.Shard = Shard;
     this.User = User;
-    // Runs after Sender, Shard and User are set, so each endpoint receives a client whose fields
-    // are already filled in.
+    // Runs after Sender, Builder, Shard and User are set, so each endpoint receives a client whose
+    // fields are already filled in.
     AccountCsvs = new(this);
     Activities = new(this);
     Accounts = new(this);
@@ -76,4 +93,25 @@
     Applications = new(this);
     RequestVerification = new(this);
   }
+
+  /// <summary>
+  /// Returns a client for the same login whose endpoints send through the sender that Change
+  /// returns. Change receives the current sender, retries included, and usually wraps it.
+  /// </summary>
+  internal ApiClient WithSender(
+    Func<
+      IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage>,
+      IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage>> Change)
+  {
+    return new ApiClient(Change(Sender), Builder, Shard, User);
+  }
+
+  /// <summary>
+  /// Returns a client for the same login whose endpoints start their requests from the builder that
+  /// Change returns. Change receives the current builder; the sender is shared with this client.
+  /// </summary>
+  internal ApiClient WithBuilder(Func<IHttpRequestMessageBuilder, IHttpRequestMessageBuilder> Change)
+  {
+    return new ApiClient(Sender, Change(Builder), Shard, User);
+  }
 }
